Make library indexing in IndexManager dependable when it fails or when the link tree has changed. Today, if indexing a library's content throws partway, the entries already added stay in the indexes while the library still counts as waiting, so the next update adds them again. Removing a library's content relies on the link tree as it stands then, so members that have since left it keep their entries. A failed attempt should take back every index addition it had finished and still raise the error, and removing an indexed library should cover what was indexed for it, including later single additions and deletions. Document indexing stays as it is.

IndexLibraryTo collects the content links of a library, calls AddToIndexer for each child with the library container as owner, and only then puts the library's ID into libraryIdList. UpdateIndexingAfterAddReference treats every listed library missing from libraryIdList as new. That list is the whole memory of library indexing: it says that a library went in, but not what went in.

The first weakness is the failure case. Take a library L with an object module A, a document module B and an object module C, and suppose ObjectIndex.Add throws on C. Under the present lines A is by then in the expression, object and command indexes, B is in the expression index, and C is in the expression index only. The exception leaves IndexLibraryTo before libraryIdList.Add runs, so L still looks untouched. The next update starts again from A and adds A and B a second time. Whether each index tolerates that I cannot say from here, but nothing in the calling code prevents it.

The second weakness is removal. UnIndexLibraryFrom walks the link tree again and deletes whatever it finds at that moment. If L was indexed with A and B, and B has since left the tree without going through DeleteFromIndexer, the walk yields only A. B's entries stay behind, and the library's ID is dropped all the same, so nothing remembers that B was ever added.

Both come from the same gap, so I want one answer: keep, per library, the list of members that were indexed. A dictionary from library ID to a list of containers replaces libraryIdList. Its keys answer the old question of which libraries are done, and its values answer the new one of what removal has to undo. In the example, removal then deletes A and B whatever the tree says.

The smaller fix for the failure would be to record the ID before indexing. That avoids the double adding but leaves L half indexed and marked as complete, so C would never get in. Catching the error and carrying on has the same flaw and also hides it. Undoing the finished work and letting the exception continue keeps the meaning of the record simple: a library is either in it with all its members, or not in it at all.

Undoing needs finer grain than a whole member, because an object module passes through three indexes and can fail between them. Calling DeleteFromIndexer for C would ask the object and command indexes to delete something they never finished taking in, and I do not know that they accept that. So I pair each index's add with its delete in a small IndexStep, and push the matching delete onto a stack only after the add has returned. In the example the stack unwinds as C from the expression index, B from the expression index, then A from the command, object and expression indexes.

With the pairs in place, the two switches in AddToIndexer and DeleteFromIndexer reduce to one choice of steps by member type. Object modules get the expression, object and command steps in that order, document and unit-test modules get the expression step, and anything else gets an empty array. Both public methods still run the indexes in the same order as their old cases, and other member types still reach no index. That matters because AddFolder passes its new child through AddToIndexer and should keep getting no effect there. The comment on IsContent that says AddToIndexer does the switching has to name the new place instead.

A record goes stale if single edits bypass it. ActionCommandDelete calls DeleteFromIndexer, and ActionCommandChangeParent deletes and then adds with a new owner. The present removal walk picks such changes up from the tree for free, so the record has to follow them. DeleteFromIndexer therefore forgets the member in any library list that holds it, and AddToIndexer records it when the owner is an indexed library. I compare by ID and skip a member already in the list, so a repeated add does not lead to a repeated delete on removal.

This relies on the owner passed for library content being the library container itself, as it is when the library is indexed. I think that is probably the convention for single edits too, but the move command's NewOwner still has to be checked. If it can be a folder inside a library, the owner would have to be resolved to its library first. A null owner needs care as well: the old cases for document and unit-test modules never touch owner, so reading its ID unguarded would introduce a new exception there.

In UnIndexLibraryFrom I loop over a copy of the recorded list, because DeleteFromIndexer shrinks the real one as it goes. That has a useful side effect. If a delete throws halfway, the record keeps the members that still have to be removed, and a second call continues with those. Removing the library's key stays the last action, as removing its ID is today. The lookup in DeleteFromIndexer scans the lists of all libraries, which is linear per delete, but I expect that to be small beside the index work and not worth a second map.

A library without a record still falls back to the walk. The present code deletes content for any library it is given, indexed through this route or not, and a caller may depend on that. Keeping the fallback means only recorded libraries change their source of truth.

There are limits I accept. If an index throws from inside its own add after taking in part of a member, that part is the index's to clean up, since from here I cannot tell how far it got. If an undo step itself throws, that second exception replaces the first and the remaining undo steps do not run. Swallowing it would hide that the indexes are inconsistent, so I leave it. The undo loop sits in a catch with a bare throw, so in the normal failure the caller sees the original exception with its stack trace.

UpdateIndexingAfterAddReference otherwise keeps its form: it builds the list of waiting libraries and indexes them in turn, testing the dictionary's keys instead of the list. With A already recorded, B failing and C behind it, A stays as it is, B is rolled back, and the exception ends the loop before C. The next call finds B and C waiting, and B starts clean. I store the finished list by assignment rather than with Add, so an ID that somehow appeared twice among the waiting libraries would not raise a duplicate key error that does not occur today.

Tests should pin down the failure first: index a library whose third member makes the object index throw, check that the exception arrives and that the first two members have no entries, then repair the member, update again and expect each entry once. A second test should index a library, detach one member from the link tree, remove the library and expect nothing of it to remain. A third should delete one member singly and add another under the library before removal, and expect both changes to be respected. Finally, a folder passed to AddToIndexer should still leave every index unchanged.

@@ -5,7 +5,9 @@
  * walking the link tree below it. Single edits call the Add, Delete and Reindex methods, which fan
  * out to the object, expression and command indexes. Libraries are registered through AddLibrary,
  * but their content is indexed only when UpdateIndexingAfterAddReference finds library IDs not yet
- * in libraryIdList, and the library container is then the owner.
+ * in indexedLibraries, and the library container is then the owner. Indexing a library either
+ * completes and is recorded there with its members, or takes back the steps it had completed.
+ * Removing a recorded library works from that record rather than from the link tree.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,17 @@
         /// </summary>
         private readonly CommandIndexer commandIndex;
         /// <summary>
-        /// IDs of libraries whose content has been indexed; compared with LibraryIndex to find
-        /// libraries still waiting to be indexed.
-        /// </summary>
-        private readonly List<Guid> libraryIdList = new List<Guid>();
+        /// Members indexed for each library, by library ID and in the order they were added. The
+        /// keys are compared with LibraryIndex to find libraries still waiting to be indexed.
+        /// </summary>
+        private readonly Dictionary<Guid, List<MemberContainer>> indexedLibraries =
+            new Dictionary<Guid, List<MemberContainer>>();
+        /// <summary>
+        /// Index steps per kind of member, in the order they run; see GetIndexSteps.
+        /// </summary>
+        private readonly IndexStep[] objectModuleSteps;
+        private readonly IndexStep[] expressionSteps;
+        private static readonly IndexStep[] noSteps = new IndexStep[0];
 
         public IndexManager()
         {
@@ -43,6 +52,18 @@
             ObjectIndex = new ObjectIndexer();
             ExpressionIndex = new ExpressionIndexer();
             commandIndex = new CommandIndexer();
+
+            IndexStep expressionStep = new IndexStep(
+                (container, owner) => ExpressionIndex.Add(container),
+                container => ExpressionIndex.Delete(container));
+            IndexStep objectStep = new IndexStep(
+                (container, owner) => ObjectIndex.Add(container, owner),
+                container => ObjectIndex.Delete(container));
+            IndexStep commandStep = new IndexStep(
+                (container, owner) => commandIndex.Add(container, owner),
+                container => commandIndex.Delete(container));
+            objectModuleSteps = new[] { expressionStep, objectStep, commandStep };
+            expressionSteps = new[] { expressionStep };
         }
 
         /// <summary>
@@ -115,43 +136,41 @@
         public void AddToIndexer(MemberContainer container,
             MemberContainer owner)
         {
+            IndexStep[] steps = GetIndexSteps(container);
+            foreach (IndexStep step in steps) {
+                step.Add(container, owner);
+            }
+            if (steps.Length > 0) {
+                RecordLibraryMember(container, owner);
+            }
+        }
+
+        /// <summary>
+        /// Reverses AddToIndexer per member type, removing entries by container.
+        /// </summary>
+        public void DeleteFromIndexer(MemberContainer container)
+        {
+            foreach (IndexStep step in GetIndexSteps(container)) {
+                step.Delete(container);
+            }
+            ForgetLibraryMember(container);
+        }
+
+        /// <summary>
+        /// The indexes a member takes part in, chosen by its MemberType. Types that are not indexed
+        /// get no steps.
+        /// </summary>
+        private IndexStep[] GetIndexSteps(MemberContainer container)
+        {
             switch (container.MemberType) {
                 case MemberType.ObjectModule:
-                    ExpressionIndex.Add(container);
-                    ObjectIndex.Add(container, owner);
-                    commandIndex.Add(container, owner);
-                    break;
+                    return objectModuleSteps;
 
                 case MemberType.DocumentModule:
-                    ExpressionIndex.Add(container);
-                    break;
-
                 case MemberType.UnitTest:
-                    ExpressionIndex.Add(container);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reverses AddToIndexer per member type, removing entries by container.
-        /// </summary>
-        public void DeleteFromIndexer(MemberContainer container)
-        {
-            switch (container.MemberType) {
-                case MemberType.ObjectModule:
-                    ExpressionIndex.Delete(container);
-                    ObjectIndex.Delete(container);
-                    commandIndex.Delete(container);
-                    break;
-
-                case MemberType.DocumentModule:
-                    ExpressionIndex.Delete(container);
-                    break;
-
-                case MemberType.UnitTest:
-                    ExpressionIndex.Delete(container);
-                    break;
-            }
+                    return expressionSteps;
+            }
+            return noSteps;
         }
 
         /// <summary>
@@ -255,7 +274,7 @@
         }
 
         /// <summary>
-        /// Tests the member's ExplorerNodeType, while AddToIndexer switches on the container's
+        /// Tests the member's ExplorerNodeType, while GetIndexSteps switches on the container's
         /// MemberType.
         /// </summary>
         private static bool IsContent(MemberLink currentLink)
@@ -273,36 +292,44 @@
         /// Starts the walk at the link whose child is the library container, so the library node
         /// itself is tested and then everything below it.
         /// </summary>
-        private static List<MemberLink> GetLibraryLinkList(MemberContainer libraryContainer,
+        private static List<MemberContainer> GetLibraryContent(MemberContainer libraryContainer,
             MemberLinkList linkList)
         {
             List<MemberLink> contentLinks = new List<MemberLink>();
             GetLinks(linkList.Parent(libraryContainer), linkList, contentLinks);
-            return contentLinks;
-        }
-
-        /// <summary>
-        /// After deleting the content, the library ID is dropped from libraryIdList, so a later
-        /// UpdateIndexingAfterAddReference indexes it again if LibraryIndex still lists it.
+            return contentLinks.Select(l => l.Child).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the members recorded for the library, even those that have left the link tree;
+        /// the tree is walked only for a library without a record. The record is dropped last, so a
+        /// later UpdateIndexingAfterAddReference indexes the library again if LibraryIndex still
+        /// lists it.
         /// </summary>
         internal void UnIndexLibraryFrom(MemberContainer libraryContainer,
             MemberLinkList linkList)
         {
-            List<MemberLink> linkListToRemove = GetLibraryLinkList(libraryContainer, linkList);
-            foreach (MemberLink nxtLink in linkListToRemove) {
-                DeleteFromIndexer(nxtLink.Child);
-            }
-            libraryIdList.Remove(libraryContainer.ID);
-        }
-
-        /// <summary>
-        /// Example: if LibraryIndex lists libraries A and B and only A is in libraryIdList, only B
-        /// is looked up in linkList and indexed.
+            // DeleteFromIndexer shrinks the recorded list, so the loop needs a copy.
+            List<MemberContainer> recordedMembers;
+            List<MemberContainer> membersToRemove =
+                indexedLibraries.TryGetValue(libraryContainer.ID, out recordedMembers)
+                    ? recordedMembers.ToList()
+                    : GetLibraryContent(libraryContainer, linkList);
+            foreach (MemberContainer member in membersToRemove) {
+                DeleteFromIndexer(member);
+            }
+            indexedLibraries.Remove(libraryContainer.ID);
+        }
+
+        /// <summary>
+        /// Example: if LibraryIndex lists libraries A and B and only A is in indexedLibraries, only
+        /// B is looked up in linkList and indexed. If indexing B throws, the exception reaches the
+        /// caller and B is still waiting at the next call.
         /// </summary>
         internal void UpdateIndexingAfterAddReference(MemberLinkList linkList)
         {
             List<Guid> indexerLibraryIDList = LibraryIndex.GetLibraryList().Select(l => l.ID).ToList();
-            List<Guid> newLibraryIDs = indexerLibraryIDList.Where(r => !libraryIdList.Contains(r)).ToList();
+            List<Guid> newLibraryIDs = indexerLibraryIDList.Where(r => !indexedLibraries.ContainsKey(r)).ToList();
             foreach(Guid libraryId in newLibraryIDs) {
                 MemberContainer libraryContainer = linkList.Get(libraryId);
                 IndexLibraryTo(libraryContainer, linkList);
@@ -310,16 +337,56 @@
         }
 
         /// <summary>
-        /// The ID is recorded after indexing, so the next update does not index this library twice.
+        /// The library is recorded once all its members are in, so the next update does not index it
+        /// twice. If a step throws, the completed steps are undone in reverse order and the library
+        /// stays unrecorded.
         /// </summary>
         private void IndexLibraryTo(MemberContainer libraryContainer,
             MemberLinkList linkList)
         {
-            List<MemberLink> linkListToIndex = GetLibraryLinkList(libraryContainer, linkList);
-            foreach (MemberLink nxtLink in linkListToIndex) {
-                AddToIndexer(nxtLink.Child, libraryContainer);
-            }
-            libraryIdList.Add(libraryContainer.ID);
+            List<MemberContainer> members = GetLibraryContent(libraryContainer, linkList);
+            Stack<Action> undoSteps = new Stack<Action>();
+            try {
+                foreach (MemberContainer member in members) {
+                    foreach (IndexStep step in GetIndexSteps(member)) {
+                        step.Add(member, libraryContainer);
+                        undoSteps.Push(() => step.Delete(member));
+                    }
+                }
+            }
+            catch {
+                while (undoSteps.Count > 0) {
+                    Action undo = undoSteps.Pop();
+                    undo();
+                }
+                throw;
+            }
+            indexedLibraries[libraryContainer.ID] = members;
+        }
+
+        /// <summary>
+        /// Keeps the record complete when a single member is added to a library that is already
+        /// indexed. Any other owner is ignored.
+        /// </summary>
+        private void RecordLibraryMember(MemberContainer member, MemberContainer owner)
+        {
+            List<MemberContainer> members;
+            if (owner == null || !indexedLibraries.TryGetValue(owner.ID, out members)) {
+                return;
+            }
+            if (!members.Any(m => m.ID == member.ID)) {
+                members.Add(member);
+            }
+        }
+
+        /// <summary>
+        /// A member deleted on its own must not be deleted again with its library.
+        /// </summary>
+        private void ForgetLibraryMember(MemberContainer member)
+        {
+            foreach (List<MemberContainer> members in indexedLibraries.Values) {
+                members.RemoveAll(m => m.ID == member.ID);
+            }
         }
 
         /// <summary>
@@ -354,5 +421,22 @@
         {
             return ObjectIndex.GetTypeList(typeComparer);
         }
+
+        /// <summary>
+        /// Pairs adding a member to one index with deleting it from the same index. Add takes the
+        /// member and its owner.
+        /// </summary>
+        private sealed class IndexStep
+        {
+            public Action<MemberContainer, MemberContainer> Add { get; }
+            public Action<MemberContainer> Delete { get; }
+
+            public IndexStep(Action<MemberContainer, MemberContainer> add,
+                Action<MemberContainer> delete)
+            {
+                Add = add;
+                Delete = delete;
+            }
+        }
     }
 }
